When scenery blocks the floating panel, the panel is pulled in to exactly the distance of the nearest hit, so it ends up lying on the wall or table top. Coplanar surfaces flicker, and any slight unevenness cuts through the panel. Add an inspector setting for how much room to leave in front of the surface. It should also apply when the surface sits only just behind the panel's normal distance. The panel must never end up at or behind the viewer's eyes because of it. With the setting at zero, its default, placement stays as it is today.

The panel's distance comes from rays cast out from the camera. Each hit is measured as `dist`, the plain distance from the camera to the hit point, and the smallest one below the current best becomes `finalClosestDist`. The ratio of that to `closestHit` then scales the panel's direction, and the comment's own example says where that leads: with a forward distance of 1 and a hit at 0.6, the target lies 0.6 units out, at the hit distance.

That is the weakness. A panel aimed at the hit distance has no gap to the surface that stopped it. If it also lies parallel to that surface, the two share a plane, which is the usual recipe for z-fighting, and any bump in the collider or mesh pokes through. Nothing in the inspector can help: lowering `_forwardDistance` moves the panel in open space too, and on a hit it still ends at the hit distance.

I want a serialized clearance next to `_raycastLayerMask`, since it only matters where that mask finds something. Zero is the default, because existing scenes and prefabs have been laid out around the current placement and should not shift. A range attribute with a lower bound of zero keeps the inspector from accepting a negative value, which would push the panel into the wall.

The simplest place to subtract the clearance would be after the loop, from `finalClosestDist`. That handles a hit at 0.6, but misses a wall just behind the panel. With a forward distance of 1, a clearance of 0.05 and a wall at 1.02, the present check `dist < finalClosestDist` fails, the panel stays at 1, and the gap is 0.02 rather than 0.05. So the subtraction belongs inside the loop, before the comparison: `dist` becomes the distance at which the panel may sit, and the same check then accepts that wall and gives 0.97. Such a wall now also counts as a hit, so `didHit` is set and its normal is reported. I think that is right, since the panel is then being placed against that surface.

This affects the ray length as well. Rays reach `closestHit * 1.1f`, so with a forward distance of 1 and a clearance of 0.2, a wall at 1.15 would never be found, although it should bring the panel to 0.95. The length therefore has to be the larger of the present 10% margin and the forward distance plus the clearance. With zero clearance the 10% margin wins for any positive forward distance, so the rays are as long as before.

Very close surfaces need a limit. A hit at 0.04 with a clearance of 0.05 would give -0.01, a point behind the camera. I keep at least half of the hit distance, so that case gives 0.02 instead. The limit takes over only when the surface is nearer than twice the clearance, 0.1 in this example, and at zero clearance the full distance always wins. A second setting for a minimum distance would be an alternative, but a fixed minimum could place the panel beyond a nearby wall, whereas a share of the hit distance never can. The adjusted value also rises steadily with the hit distance, so the nearest hit still wins.

The clearance is measured along the ray, not along the surface normal. On a wall seen at a slant the real gap is somewhat smaller. Dividing by the cosine of the angle would correct that, but it grows without bound at grazing angles and would need ever longer rays, so I accept the simpler measure and say so in the field's description.

A test should pin down the target distance at a forward distance of 1: hits at 0.6 and 1.02 with zero clearance give 0.6 and 1, and with 0.05 they give 0.55 and 0.97. It should also cover a hit at 0.04, which must stay in front of the camera, and one at 1.15 with a clearance of 0.2, which fails if the rays are too short. The comments on the ray length and on the hit distance need to follow the new behaviour.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Radius of the sphere around the camera on which the panel is placed, and the ray length
-        /// before its 10% margin.
+        /// before its margin, which is 10% or _surfaceClearance, whichever reaches further.
         /// </summary>
         [SerializeField]
         private float _forwardDistance = 1f;
@@ -79,6 +79,22 @@
         /// </summary>
         [SerializeField]
         private LayerMask _raycastLayerMask = 0;
+
+        /// <summary>
+        /// Gap in world units kept between the panel and a surface that blocks it, measured along
+        /// the ray, so the gap is smaller on surfaces seen at a slant. 0 places the panel at the
+        /// hit distance.
+        /// </summary>
+        [TooltipAttribute("Room to leave between the panel and a surface that blocks it")]
+        [Range(0f, 0.5f)]
+        [SerializeField]
+        private float _surfaceClearance = 0f;
+
+        /// <summary>
+        /// The clearance never takes more than the rest of the hit distance, so a surface right in
+        /// front of the user cannot push the panel behind the camera.
+        /// </summary>
+        private const float MinHitDistanceShare = 0.5f;
 
         [SerializeField]
         private bool _drawDebugRaysInEditor;
@@ -318,9 +334,10 @@
 
             RaycastHit hitInfo;
             Ray ray;
-            // Rays reach 10% past _forwardDistance, but hits beyond _forwardDistance fail the
-            // distance check below and leave the result unchanged.
-            float distance = closestHit * 1.1f;
+            // Rays reach 10% past _forwardDistance, or further if the clearance needs it, so that
+            // a surface just behind the panel is found too. Hits that leave enough room at
+            // _forwardDistance fail the distance check below and leave the result unchanged.
+            float distance = Mathf.Max(closestHit * 1.1f, closestHit + _surfaceClearance);
             float finalClosestDist = closestHit;
             foreach (Vector3 point in points)
             {
@@ -332,7 +349,11 @@
                 ray = new Ray(endPoint, randDir);
                 if (Physics.Raycast(ray, out hitInfo, distance, _raycastLayerMask))
                 {
-                    float dist = Vector3.Distance(_cameraTransform.position, hitInfo.point);
+                    float hitDist = Vector3.Distance(_cameraTransform.position, hitInfo.point);
+                    // The distance at which the panel may sit: in front of the surface by the
+                    // clearance, but always at a positive share of the hit distance.
+                    float dist = Mathf.Max(hitDist - _surfaceClearance,
+                                           hitDist * MinHitDistanceShare);
                     if (dist < finalClosestDist)
                     {
                         finalClosestDist = dist;
@@ -351,9 +372,9 @@
                 }
             }
 
-            // Example: with _forwardDistance 1 and the nearest hit at 0.6, ratio is 0.6, which
-            // places the target 0.6 units from the camera along its own direction, that is, at the
-            // hit distance.
+            // Example: with _forwardDistance 1, the nearest hit at 0.6 and a clearance of 0.05,
+            // ratio is 0.55, which places the target 0.55 units from the camera along its own
+            // direction. Without clearance it is placed at the hit distance of 0.6.
             if (finalClosestDist < closestHit)
             {
                 float ratio = finalClosestDist / closestHit;
